The debug analytics log misses the start of every session. It can only exist once the debug tools have enabled it, and they are set after start-up, so a user id, user properties or events that arrive earlier never reach it. Whoever opens the log to check tracking sees no user and no opening events, which looks like broken tracking. When the log comes into being, it should begin with the current user id, the current user properties and the recent events so far, in order. Memory must stay bounded when the log is never enabled.

The log is made lazily. The AnalyticsLog getter returns null until the debug tools parameters exist and have enableAnalytics set, and its own comment says why: they are set after start-up. SetUserIdFirstParty, SetUserProperties and LogEvent all go through that getter with a null-conditional call. Before the log exists, each of those calls simply does nothing as far as the log is concerned.

That matters because the calls most likely to come early are the ones that identify the session. The application delegates set the user id and the user properties, probably during start-up. The manager keeps both values, so later events do carry the properties, but the log never gets an entry saying who the user is or what was set. Early events are worse off, since LogEvent builds their merged properties and then drops them with no trace.

Take a session that calls SetUserIdFirstParty with "u1", SetUserProperties with build = 7 and LogEvent with "app_open" and mode = "solo", all before the debug tools are in place. The tools then enable analytics and "game_start" is logged. Under the present lines the log receives one call, "game_start" with build = 7. Under the new ones it receives the id "u1", the properties with build = 7, "app_open" with build = 7 and mode = "solo", and then "game_start".

The simplest alternative is to create the log eagerly and always. The getter rules that out: its size comes from analyticsLogSize on the debug tools, and a null result is how a reader learns that the log is off. AnalyticsLogContent and the online tests both read that property, so null has to keep meaning "not enabled". I therefore leave the condition alone and only act at the moment it first succeeds.

A second alternative is one queue of deferred calls covering ids, properties and events together. It would keep the exact interleaving, but it needs a bound, and dropping the oldest entries would throw away the user id and properties first, which are the ones most worth having. The manager already stores those two as current state, so I write them from there and queue only events. The price is that several early SetUserProperties calls appear as a single merged entry, and an early id that was replaced before the log existed is not shown. For a log meant to show what is in force, that seems right to me.

Because the state is written when the log is made, the setters have to be careful about order. If SetUserIdFirstParty assigned the id and then asked for the log, and that request happened to create it, the new id would be written once from state and once by the setter. So both setters take the log before they change anything. With "u1" stored and the tools enabled just before a call with "u2", the log gets "u1" and then "u2", each once. LogEvent has no such trouble, because its event is not in the queue at the point where it asks for the log.

The queue is capped at 50 events and drops the oldest when full. With 60 events before the log exists, the first 10 are gone and events 11 to 60 are written in order. I hold events whether the parameters are missing or merely disabled, because the getter looks at enableAnalytics on every read until a log exists, so switching it on late already works and should benefit too. A session that never enables the log keeps at most 50 small dictionaries. If analyticsLogSize is set very low, the log itself probably discards its oldest entries, and the id and properties would then be the first to go; that still has to be checked against the log's own behaviour.

Each held event keeps the dictionary LogEvent has just built, so it shows the user properties as they were when it was logged, even if they change later. The values inside are still shared references, so a mutable object passed as a value could change before it is written. The stored user properties are handed over as a copy, since the manager goes on modifying its own dictionary. The field is assigned before anything is written to the log, so a nested read of the property finds the log already there and does not make a second one.

Some things a reader of the log will notice. Simply reading the AnalyticsLog property can now fill a fresh log, so a test that expects it to be empty right after enabling would find earlier entries. If entries are stamped when they are written, which I have to check, held events will show the time the log was made. A null user id is not written on opening, although passing null to an existing log is still forwarded as it is today.

Tests should pin down the start-up sequence above, with order and contents, and that a second read of the property writes nothing again. They should also cover a setter being the call that creates the log, with no duplicated entry, an early event keeping its old property value after a later SetUserProperties, and the 60-event case leaving the latest 50. Finally, the property must still be null while analytics is disabled. The class summary should mention the held events too, as it describes where events go.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Holds what every analytics event carries (first party, user ids, user properties, version,
     /// open contexts) and records events in the debug AnalyticsLog when the debug tools enable it.
+    /// Until then the latest events are held, and the log opens with them once it is made.
     /// No analytics service is attached: events go no further than the log.
     /// </summary>
     public class AnalyticsManager
     {
         private readonly Dictionary<string, object> _userProperties = new Dictionary<string, object>();
         private readonly Dictionary<Type, object> _contexts = new Dictionary<Type, object>();
+
+        //! An event logged while there was no log, with the properties it carried at the time
+        private class HeldEvent
+        {
+            public string EventType;
+            public Dictionary<string, object> Properties;
+        }
+
+        //! Bounds what is kept when the debug tools never enable the log
+        private const int MaxHeldEvents = 50;
+        private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
 
         private AnalyticsLog _analyticsLog;
 
@@ -23,7 +35,10 @@
             {
                 var debugTools = CoreApplication.Instance.CoreApplicationDelegate.debugToolsParameters;
                 if (_analyticsLog == null && debugTools != null && debugTools.enableAnalytics)
+                {
                     _analyticsLog = new AnalyticsLog(debugTools.analyticsLogSize);
+                    OpenLog(_analyticsLog);
+                }
                 return _analyticsLog;
             }
         }
@@ -38,8 +53,10 @@
 
         public void SetUserIdFirstParty(string userId)
         {
+            // Taken before the change: a log made here opens with the id held so far
+            var log = AnalyticsLog;
             UserIdFirstParty = userId;
-            AnalyticsLog?.LogUserId(userId);
+            log?.LogUserId(userId);
         }
 
         public void SetVersionBuildNumber(string buildNumber)
@@ -49,9 +66,11 @@
 
         public void SetUserProperties(IDictionary<string, object> properties)
         {
+            // Taken before the change: a log made here opens with the properties held so far
+            var log = AnalyticsLog;
             foreach (var kvp in properties)
                 _userProperties[kvp.Key] = kvp.Value;
-            AnalyticsLog?.LogUserProperties(properties);
+            log?.LogUserProperties(properties);
         }
 
         #region Contexts
@@ -85,7 +104,34 @@
             var properties = new Dictionary<string, object>(_userProperties);
             foreach (var kvp in eventProperties)
                 properties[kvp.Key] = kvp.Value;
-            AnalyticsLog?.LogEvent(eventType, properties);
+            var log = AnalyticsLog;
+            if (log != null)
+                log.LogEvent(eventType, properties);
+            else
+                HoldEvent(eventType, properties);
+        }
+
+        //! Keeps the latest events only, dropping the oldest when full
+        private void HoldEvent(string eventType, Dictionary<string, object> properties)
+        {
+            if (_heldEvents.Count == MaxHeldEvents)
+                _heldEvents.Dequeue();
+            _heldEvents.Enqueue(new HeldEvent { EventType = eventType, Properties = properties });
+        }
+
+        //! Starts a new log with the current user, then the events held while there was no log
+        private void OpenLog(AnalyticsLog log)
+        {
+            if (UserIdFirstParty != null)
+                log.LogUserId(UserIdFirstParty);
+            // A copy, as the user properties go on changing
+            if (_userProperties.Count > 0)
+                log.LogUserProperties(new Dictionary<string, object>(_userProperties));
+            while (_heldEvents.Count > 0)
+            {
+                var heldEvent = _heldEvents.Dequeue();
+                log.LogEvent(heldEvent.EventType, heldEvent.Properties);
+            }
         }
     }
 }
